The guild war data test can pass for the wrong reason. The answers it expects to be refused, one incomplete and one out of date, also describe a war whose start, end and cooldown all fall at the same instant. Each refusal should hang only on the fault it is named for, and the test should show that a newer answer is still taken after a guild war command.

The test first feeds `ProcessGuildWarData` a matched war that runs from an hour ago to an hour ahead, then an unmatched one, and both are taken. For the refusals it switches to other data: `WarData(now, now, now, now, 2)` with "power" removed, and `WarData(now, now, now, now.AddMinutes(-1), 2)` once `LastGuildWarCommandTime` is `now`. Both have start, end and cooldown at one instant, which neither accepted answer has. If the client ever refused a war with no length, both `Assert.False` calls would hold even with the key check and the age check gone.

With `now` at 12:00, the incomplete answer today has start, end and cooldown all at 12:00 and no "power", so it differs from the accepted matched war in four entries. Built from the accepted war instead, it has 11:00, 13:00 and 14:00 and lacks only "power". The stale answer today has the same three 12:00 times and is dated 11:59; built the same way, it keeps 11:00, 13:00 and 14:00, and 11:59 is its only departure from the answer already accepted.

There is a second gap. Nothing is accepted after `LastGuildWarCommandTime` is set, so a client that refuses every answer from the first command onwards would pass. I want the mirror case: the command at 12:00, the same war dated 11:59 refused, then dated 12:01 taken. Only the answer's own time differs between those two calls, so the pair pins the comparison from both sides. A whole minute each way is deliberate: the helper probably carries times in whole seconds, and I don't want to settle what an answer at exactly the command's time should do, since nothing here says.

I build all of these from one local function that takes only the answer's time. Writing out corrected times in each call would also work, but the calls could drift apart again, and sharing the source makes the single difference plain. Changing `WarData` itself is unnecessary, because its arguments already allow this. I also check that "power" really was removed, so a renamed key in the helper can't quietly turn the incomplete answer into a complete one; the refusal would fail then anyway, but the message would point at the client instead of the helper.

The kept data is compared only once, after both refusals, so a failure there doesn't say which answer got in. I check it after each. The unmatched war is what is held at that point and its state at `now` is Matching, while the refused answers describe a war that is Active at `now`. The state therefore tells the two apart even if the client were to refill the same object instead of replacing it, which `Assert.Same` alone would miss. For the newer answer I assert Active for the same reason, without assuming a new object is created. Nothing in the client has to change.

@@ -217,8 +217,13 @@
 			var poll = GuildWarManagerUX.Instance;
 			DateTime now = Sim.Now;
 
+			// A matched war in its active period, answered at the given time. The refused answers below
+			// are this one with a single fault, so nothing else about them can be the reason.
+			Func<DateTime, Dictionary<string, object>> activeWar = current =>
+				WarData(now.AddHours(-1), now.AddHours(1), now.AddHours(2), current, 2);
+
 			// A complete answer: the war is in its active period; an unmatched war is matching.
-			Assert.True(poll.ProcessGuildWarData(WarData(now.AddHours(-1), now.AddHours(1), now.AddHours(2), now, 2)));
+			Assert.True(poll.ProcessGuildWarData(activeWar(now)));
 			Assert.Equal(7L, poll.ServerData.GWID);
 			Assert.Equal(new[] { 1002L, 1003L }, poll.ServerData.Teams[1]);
 			Assert.Equal(GuildWarObject.GWStates.Active, poll.ServerData.GetCurrentState(now));
@@ -226,14 +231,23 @@
 			Assert.True(poll.ProcessGuildWarData(WarData(now.AddHours(1), now.AddHours(2), now.AddHours(3), now, -1)));
 			Assert.Equal(GuildWarObject.GWStates.Matching, poll.ServerData.GetCurrentState(now));
 
-			// An answer missing a key, or older than the last guild war command, is not taken.
+			// An answer missing a key is not taken: the unmatched war stays.
 			GuildWarServerData kept = poll.ServerData;
-			var partial = WarData(now, now, now, now, 2);
-			partial.Remove("power");
+			var partial = activeWar(now);
+			Assert.True(partial.Remove("power"));
 			Assert.False(poll.ProcessGuildWarData(partial));
+			Assert.Same(kept, poll.ServerData);
+			Assert.Equal(GuildWarObject.GWStates.Matching, poll.ServerData.GetCurrentState(now));
+
+			// Nor is a complete answer older than the last guild war command.
 			poll.LastGuildWarCommandTime = now;
-			Assert.False(poll.ProcessGuildWarData(WarData(now, now, now, now.AddMinutes(-1), 2)));
+			Assert.False(poll.ProcessGuildWarData(activeWar(now.AddMinutes(-1))));
 			Assert.Same(kept, poll.ServerData);
+			Assert.Equal(GuildWarObject.GWStates.Matching, poll.ServerData.GetCurrentState(now));
+
+			// The same war answered after that command is taken.
+			Assert.True(poll.ProcessGuildWarData(activeWar(now.AddMinutes(1))));
+			Assert.Equal(GuildWarObject.GWStates.Active, poll.ServerData.GetCurrentState(now));
 		}
 
 		[Fact]
